The account delay trusts the injected clock too much. If that clock stops advancing, or just keeps returning the same value, `DelayAsync` loops in one-second slices forever unless the caller cancels. If the clock cannot be read at the start, the wait is cut to a single slice of at most a second, whatever was asked for. Either way the caller does not get the wait it requested. Every wait should be capped at the requested duration, measured by a timer that cannot stall. An unreadable start should still honour the full request. Clock resets should still only shorten a wait.

Today `NativeAccountDelay` takes a wall-clock reading through the injected `clock` delegate. It computes a saturated `deadline` of start plus the requested milliseconds. It then sleeps in slices of at most `MaxSliceMilliseconds`, which is 1000, and re-reads the clock after each slice. The loop ends in three cases: `deadline - last` is no longer positive, the clock cannot be read, or the clock went backwards. The comment above the deadline says resets "can only shorten the wait, never extend past the saturated end". That holds for backwards jumps. It does not hold for a clock that stops.

The loop only checks `now < last`. A clock that returns the same value after each slice passes that check. `last` is set to the same value and `remaining` stays unchanged. Take a request of 3000 ms with a clock frozen at 5000. The deadline is 8000 and `remaining` is 3000 on every pass. The method sleeps 1000 ms, reads 5000 again and repeats with no end. Only cancellation gets the caller out. A clock that creeps forward far slower than real time has the same problem in a milder form: the wait runs much longer than requested.

The opposite failure sits in the early branch. When `TryRead` fails at the start, the code waits `Slice(milliseconds)` once and returns. A 5000 ms request with a throwing clock gives about 1000 ms of waiting. The comment says this is deliberate, because without a start there is no deadline. So callers that ask for a backoff get much less than they asked for whenever the clock misbehaves.

Both problems come from the same cause. The only notion of elapsed time is the injected clock, and the code has nothing to fall back on when that clock is wrong. The fix is a second, independent measure of time that cannot jump or stall: the high-resolution `Stopwatch` timer. `System.Diagnostics` is already imported for `Process`. Each call works out a monotonic "budget end", the elapsed reading when the call began plus the requested milliseconds, saturated the same way `deadline` is. That budget bounds every wait. The wall clock can still end a wait early, as it does now. It can no longer make a wait last longer than the budget.

I also considered a stall counter, ending the wait after N slices with no clock progress. I decided against it. It picks an arbitrary N. It still lets a slow-but-moving clock stretch the wait. It does nothing for the unreadable-start case. A monotonic budget covers all three with one rule. Another option was to drop the injected clock and use only the stopwatch. But the clock is the hook that lets resets shorten a wait, and the deadline comment relies on that behaviour. So the wall-clock deadline stays, and the budget sits beside it.

Inside the loop, `remaining` becomes the smaller of the clock-based remainder and the budget left. The rest of the loop stays as it is. An unreadable read after a slice still ends the wait, and a backwards read still ends it. In the frozen-clock example, the budget left drops from about 3000 to 2000, then 1000, then 0. On that last pass `remaining` is 0 and the method returns after about 3000 ms instead of never. With a healthy clock, both remainders shrink together, and the behaviour is the same as today apart from timer jitter.

In the early branch, the single slice becomes a slice loop over the budget alone. It ends when the budget left reaches zero. A 5000 ms request with a throwing clock now waits about 5000 ms in five slices, not about 1000. The comment there has to change, because it would otherwise still promise one bounded slice. This is the one change callers will notice. A wait with an unreadable clock now lasts as long as requested. It is still bounded and still cancellable on every slice, because each `Task.Delay` gets the token.

The budget sits behind a `Func<long>` field, so the code under test reads a delegate rather than calling `Stopwatch` directly. By default the field is built from `Stopwatch.GetTimestamp` and `Stopwatch.GetElapsedTime`. That gives whole milliseconds since the delay was constructed, taken from one fixed origin. Each call subtracts its own starting reading, so a shared origin is fine. An internal second constructor chains to the primary one and replaces that delegate, so tests can drive both clocks without reading the real timer. `VettedText` is already internal in this file, which suggests tests reach internals already, though that is probably worth checking. The public primary constructor is unchanged, so `new NativeAccountDelay(clock)` in the runtime ports still compiles and behaves as before. The secondary constructor's parameters get distinct names, so they do not shadow the primary `clock` parameter.

I am adding three small helpers so the two loops do not duplicate arithmetic. One computes the saturated budget end. One returns the budget left, clamped at zero. One is the budget-only wait loop used by the unreadable-start branch. The saturation mirrors the existing `deadline` expression: if the requested milliseconds exceed `long.MaxValue` minus the start reading, the end is `long.MaxValue`. I clamp the elapsed readings at zero before subtracting. The default timer never goes negative, but an injected test delegate could, and that would otherwise overflow the subtraction.

Now the edge cases. Zero or negative requests still return before any timer is read. An already-cancelled token still throws first, because `ThrowIfCancellationRequested` stays at the top. `Task.Delay` can return a hair early. The budget left is then a small positive number, `Slice` clamps it to at least 1, and one more tiny slice follows. That is harmless and no worse than the current loop against the wall clock. Very large requests are still fine, because `Slice` clamps to an int-sized 1000 ms, the budget end saturates, and the wait simply runs until cancellation.

Comments need care. The class summary should say that waits are also bounded by a monotonic timer. The deadline comment about resets only shortening the wait becomes fully true and can stay. The inline "an unreadable or backwards clock ends the wait" comment is still accurate. The `Slice` summary still describes its clamp correctly.

Tests should pin these cases down:
- A constant clock returns after roughly the requested budget on the injected elapsed source.
- A throwing clock at start waits through the whole budget in several slices, not one.
- A clock that jumps backwards mid-wait still ends at once.
- A clock that jumps forward past the deadline ends at once.
- Cancellation between slices still surfaces as `TaskCanceledException`.
- Negative or zero requests never touch either source.

With a fake elapsed delegate advanced by a test-controlled amount, most of these run quickly and deterministically, although `Task.Delay` itself still sleeps for real. Very small requests keep that cheap.

The browser and the store exception in the same file are left alone. The problem lies entirely in how the delay measures time, and neither of the others takes part in that.

@@ -61,12 +61,23 @@
     private static readonly string[] Hosts = { "checkout.stripe.com", "billing.stripe.com" };
 }
 
-/// <summary>Waits in slices, re-reading the clock after each.</summary>
+/// <summary>
+/// Waits in slices, re-reading the clock after each, and never longer than the requested time
+/// as measured by a monotonic timer.
+/// </summary>
 public sealed class NativeAccountDelay(Func<long> clock) : IRcDelay
 {
     public const int MaxSliceMilliseconds = 1000;
 
     private readonly Func<long> clock = clock ?? throw new ArgumentNullException(nameof(clock));
+
+    // Milliseconds on a timer that neither jumps nor stalls; replaced only by tests.
+    private readonly Func<long> elapsed = MonotonicMilliseconds();
+
+    internal NativeAccountDelay(Func<long> wallClock, Func<long> monotonic) : this(wallClock)
+    {
+        elapsed = monotonic ?? throw new ArgumentNullException(nameof(monotonic));
+    }
 
     public async Task DelayAsync(long milliseconds, CancellationToken cancellationToken)
     {
@@ -76,11 +87,14 @@
             return;
         }
 
-        // No readable start means no deadline; one bounded slice of at most a second is waited
-        // instead.
+        // Every wait is bounded by the monotonic budget, so a stalled, slow or unreadable clock
+        // can never hold the caller past the requested time.
+        long budgetEnd = BudgetEnd(milliseconds);
+
+        // No readable start means no clock deadline; the monotonic budget alone decides the wait.
         if (!TryRead(out long start))
         {
-            await Task.Delay(Slice(milliseconds), cancellationToken).ConfigureAwait(false);
+            await WaitBudgetAsync(budgetEnd, cancellationToken).ConfigureAwait(false);
             return;
         }
 
@@ -90,7 +104,7 @@
         long last = start;
         while (true)
         {
-            long remaining = deadline - last;
+            long remaining = Math.Min(deadline - last, BudgetLeft(budgetEnd));
             if (remaining <= 0)
             {
                 return;
@@ -112,6 +126,35 @@
     private static int Slice(long milliseconds) =>
         (int)Math.Clamp(milliseconds, 1, MaxSliceMilliseconds);
 
+    /// <summary>The monotonic reading at which a wait of the given length ends, saturated.</summary>
+    private long BudgetEnd(long milliseconds)
+    {
+        long begun = Math.Max(0, elapsed());
+        return milliseconds > long.MaxValue - begun ? long.MaxValue : begun + milliseconds;
+    }
+
+    /// <summary>Milliseconds left before the monotonic end, never negative.</summary>
+    private long BudgetLeft(long budgetEnd)
+    {
+        long now = Math.Max(0, elapsed());
+        return now >= budgetEnd ? 0 : budgetEnd - now;
+    }
+
+    /// <summary>Waits in slices on the monotonic timer alone until its end is reached.</summary>
+    private async Task WaitBudgetAsync(long budgetEnd, CancellationToken cancellationToken)
+    {
+        while (true)
+        {
+            long left = BudgetLeft(budgetEnd);
+            if (left <= 0)
+            {
+                return;
+            }
+
+            await Task.Delay(Slice(left), cancellationToken).ConfigureAwait(false);
+        }
+    }
+
     private bool TryRead(out long value)
     {
         try
@@ -126,6 +169,13 @@
             return false;
         }
     }
+
+    /// <summary>Whole milliseconds since this delay was created, from the high-resolution timer.</summary>
+    private static Func<long> MonotonicMilliseconds()
+    {
+        long origin = Stopwatch.GetTimestamp();
+        return () => (long)Stopwatch.GetElapsedTime(origin).TotalMilliseconds;
+    }
 }
 
 /// <summary>Status-only store failures (the format text carries no identifiers or bodies).</summary>
